The bill-checking screen always resizes the goods list to fixed heights when the detail panel is collapsed or expanded: 545 with the details hidden and 450 with them shown. Bills whose header or detail area needs more or less room can't adjust this, so the list is too tall or too short on those bills. Each bill's header configuration row should be able to set both heights through optional ListHeight_DetailHidden and ListHeight_DetailShown columns. Bills without these columns, or with blank or unusable values, should keep the current 545 and 450.

ToggleGroupLayout collapses or expands the detail panel and then resizes whichever view is in use. When GroupState2 is true it hides detailContainer and sets the height to GetAndroid_Height(545). Otherwise it shows the container and uses GetAndroid_Height(450). The global Is_DataGridView decides whether GridView1 or Goods_ListView gets the new height. Both numbers are literals, and each appears twice: once in the grid branch and once in the list branch. Every bill that uses this screen gets the same two heights, whatever its header and detail controls look like.

The rest of the screen is already driven by per-bill configuration. LoadBillData finds the bill's header row, M_SqlRow, by Bill_XMLID and reads table names, column lists and optional settings from it. Several of those settings are optional and guarded: BillData_Column, TableName_CE and Guid_ColumnList sit in their own try blocks, so a missing column leaves things alone. The list heights are a per-bill layout choice of the same kind, and the header row is the natural place for them.

I plan to read two optional header columns, ListHeight_DetailHidden and ListHeight_DetailShown, in LoadBillData and store them in instance fields. ToggleGroupLayout will then use those fields in place of the literals. The fields start at named defaults of 545 and 450, so a toggle that runs before LoadBillData behaves exactly as it does today. ToggleGroupLayout is also called directly with null arguments from a sibling file, probably at startup, so the fields need sensible values from the start.

I considered adding the two values to the detail row or to a global setting instead. A global setting would not help, because the problem is that bills differ. The detail row would work, but the header row is where the existing bill-level options such as BillData_Column already live. I also considered keeping the four literals and adding a multiplier. That would be harder to explain to whoever edits the configuration than two plain heights in the same units GetAndroid_Height already takes.

The reading goes through a small helper that takes the column name and a default. It trims the text, accepts it only if int.TryParse succeeds and the value is above zero, and otherwise returns the default. Any exception goes to an empty catch, matching the file's style for optional columns. That covers a column that does not exist, where DataRow's indexer throws, and an M_SqlRow that is somehow null. A DBNull value turns into an empty string through ToString, fails TryParse, and falls back to the default. Zero and negative values also fall back, because a list with no height would vanish and the user would have no way to restore it from this screen.

LoadBillData passes the constant defaults to the helper, not the current field values. A second call therefore resets to 545 and 450 when the bill's row has no such column, instead of keeping heights from an earlier load. I place the read right after ShowGoodsList is cleaned, among the other M_SqlRow reads. If the load fails earlier, for example because no BillName row matches and the [0] index throws into the outer catch, the heights are never read and stay at their defaults. That seems right: the screen is unusable in that case anyway.

Since the grid-or-list choice now needs to appear only once, I move it into a second small helper that takes a height and applies GetAndroid_Height to GridView1 or Goods_ListView depending on Is_DataGridView. Both branches of ToggleGroupLayout call it. The comment explaining that the other view keeps its height moves with it, so it stays true.

Everything else in ToggleGroupLayout stays as it is. Check_Barcode is still checked or cleared, the Group1 and Group2 images are still set, the container is still hidden or shown, and GroupState2 still flips only after the layout work. If the helper throws, the exception still reaches the existing empty catch before the flip, just as the inline code did, so the next click still retries the same branch.

An example with the present code: a bill whose header row has no height columns shows the list at GetAndroid_Height(545) when collapsed and GetAndroid_Height(450) when expanded. With the new code the helper finds no column, returns the defaults, and the result is the same 545 and 450. A bill whose row has ListHeight_DetailShown set to "380" and ListHeight_DetailHidden blank will expand to GetAndroid_Height(380) and collapse to GetAndroid_Height(545). A value of " 600 " gives 600 after trimming. A value of "abc", "0" or "-20" gives the default for that column.

No caller signature changes. LoadBillData, ToggleGroupLayout and OnSourceBillClick keep their names and parameters, and the subclass in the other project inherits the new private members without needing anything. The source-bill bundle is untouched: the selection screen does not need the heights, and adding extras there would widen the change for no benefit. No existing configuration column changes meaning. The two new columns are purely optional, so current configuration data keeps working.

I also update the doc comment on ToggleGroupLayout. It currently states the fixed heights 545 and 450 as the only possible values, which will no longer be true. It should say these are the defaults and that a bill may override them in its header configuration.

A test should check that a header row without the columns gives 545 and 450 in both grid and list mode. It should check that a valid positive value replaces only its own height, and that blank, non-numeric, zero and negative values fall back. It should also check that a second LoadBillData on a row without the columns resets the heights instead of keeping an earlier override. Finally, it should check that toggling before LoadBillData uses the defaults and that GroupState2 still alternates on each successful click.

@@ -28,6 +28,13 @@
         //Just_Bill_FZ_Check  验单 代码   2018-09-01
         #region "界面"
 
+        // Heights used by ToggleGroupLayout for the goods grid or list. A bill may override them
+        // through the optional ListHeight_DetailHidden and ListHeight_DetailShown header columns.
+        private const int Default_ListHeight_DetailHidden = 545;
+        private const int Default_ListHeight_DetailShown = 450;
+        private int ListHeight_DetailHidden = Default_ListHeight_DetailHidden;
+        private int ListHeight_DetailShown = Default_ListHeight_DetailShown;
+
         private void OnSourceBillClick(object e, EventArgs i)
         {
             // Any exception while building the intent or bundle is shown through MessgeError,
@@ -98,8 +105,10 @@
 
         /// <summary>
         /// The current GroupState2 picks the branch. When it is true, the barcode box is checked,
-        /// the detail container is hidden and the list is made taller (545); when it is false, the
-        /// box is cleared, the details are shown and the list is made shorter (450). Example:
+        /// the detail container is hidden and the list is made taller (ListHeight_DetailHidden,
+        /// 545 by default); when it is false, the box is cleared, the details are shown and the
+        /// list is made shorter (ListHeight_DetailShown, 450 by default). A bill may override both
+        /// heights in its header configuration. Example:
         /// starting from true, the panel collapses and the flag becomes false, so the next click
         /// expands it.
         /// </summary>
@@ -112,30 +121,14 @@
                     this.Check_Barcode.Checked = true;
                     this.groupToggleButton.SetImageResource(Resource.Drawable.Group1);
                     detailContainer.Visibility = ViewStates.Gone;
-                    // The global Is_DataGridView chooses whether the grid or the list view is
-                    // resized; the other view keeps its height.
-                    if (FentaRix.Global_Variables.Is_DataGridView == true)
-                    {
-                        this.GridView1.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(545);
-                    }
-                    else
-                    {
-                        this.Goods_ListView.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(545);
-                    }
+                    this.Apply_ListHeight(this.ListHeight_DetailHidden);
                 }
                 else
                 {
                     this.Check_Barcode.Checked = false;
                     this.groupToggleButton.SetImageResource(Resource.Drawable.Group2);
                     detailContainer.Visibility = ViewStates.Visible;
-                    if (FentaRix.Global_Variables.Is_DataGridView == true)
-                    {
-                        this.GridView1.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(450);
-                    }
-                    else
-                    {
-                        this.Goods_ListView.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(450);
-                    }
+                    this.Apply_ListHeight(this.ListHeight_DetailShown);
                 }
                 // The flag flips only after the layout work. If an earlier step throws, the empty
                 // catch skips the flip, so the next click runs the same branch again.
@@ -144,6 +137,44 @@
             catch
             {
             }
+        }
+
+
+        /// <summary>
+        /// Sets the height of the goods grid or list. The global Is_DataGridView chooses whether
+        /// the grid or the list view is resized; the other view keeps its height.
+        /// </summary>
+        private void Apply_ListHeight(int height)
+        {
+            if (FentaRix.Global_Variables.Is_DataGridView == true)
+            {
+                this.GridView1.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(height);
+            }
+            else
+            {
+                this.Goods_ListView.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(height);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an optional list height from the header configuration row. A missing column,
+        /// blank text, or a value that is not a whole number above zero gives defaultHeight.
+        /// </summary>
+        private int Read_ListHeight(string columnName, int defaultHeight)
+        {
+            try
+            {
+                int height;
+                if (int.TryParse(this.M_SqlRow[columnName].ToString().Trim(), out height) && height > 0)
+                {
+                    return height;
+                }
+            }
+            catch
+            {
+            }
+            return defaultHeight;
         }
 
 
@@ -247,6 +278,11 @@
                 this.ShowGoodsList = this.D_SqlRow["ShowColumnList"].ToString().Replace(FentaRix.Global_Variables.FunctionSet.Chr(10), "");
                 ShowGoodsList = ShowGoodsList.Replace(FentaRix.Global_Variables.FunctionSet.Chr(13), "");
 
+                // Optional per-bill list heights for ToggleGroupLayout. The defaults are passed in
+                // each time, so a bill without these columns always gets 545 and 450.
+                this.ListHeight_DetailHidden = this.Read_ListHeight("ListHeight_DetailHidden", Default_ListHeight_DetailHidden);
+                this.ListHeight_DetailShown = this.Read_ListHeight("ListHeight_DetailShown", Default_ListHeight_DetailShown);
+
                 try
                 {
                     this.M_TableName_CE = this.M_SqlRow["TableName_CE"].ToString();
